Scan settings restored from serialized data are accepted as they come. If the data carries no technology, or a channel maximum the scanner does not support, the restored object keeps that state, although a newly created one always gets LTE and a maximum of 18. The user then holds settings that cannot describe a valid scan, and nothing corrects them.

Restored settings should recover: a missing or empty technology selection becomes LTE, and a channel maximum below 1 or above 18 becomes 18. Valid saved values must survive, loading must not start to fail, and new settings must behave as before.

There are three ways to build this settings object, and only two of them leave it usable for certain. The parameterless constructor and the identity constructor both set MaxNumberOfSelectedChannels to 18 and put an Lte entry into Technologies when that collection is null or empty. The deserializing constructor hands info and context to the base and has an empty body. The comment in the parameterless constructor even says that the cap and the LTE default are not applied there.

So a bad saved state goes straight through. Suppose the data restores to an empty Technologies collection and a maximum of 40. Under the present lines the object keeps both: nothing to scan for, and a limit the scanner does not allow. With the new lines the same data gives a collection holding one Lte entry and a maximum of 18. Data that restores to two technologies and a maximum of 12 comes out unchanged, because neither condition applies.

I considered throwing a SerializationException with a clear message. That would be honest about the bad data, but settings that load today would stop loading, and the user would lose everything else saved with them. The constructors already show what this class regards as a sensible fallback, so recovering to the same values is the milder answer and needs no new decision from the user.

The obvious place for the check is the body of the deserializing constructor, but it is too early. With the runtime formatters, objects nested in the graph may not be filled yet when that constructor runs, so a saved collection with entries could still look empty and be replaced by LTE. That would destroy a valid selection, which is worse than the present gap. A method marked with OnDeserialized runs once the graph has been restored, so Count can be trusted there. The attribute comes from System.Runtime.Serialization, the namespace of the SerializationInfo and StreamingContext types that the constructor already takes.

The two values need slightly different treatment. The constructors assign 18 unconditionally, and they should go on doing so, because the base may start with some other number. After loading I only correct a maximum below 1 or above 18. A stored 18 stays, 19 becomes 18, 0 becomes 18, and a smaller limit such as 12 is respected as a deliberate choice. The technology rule is identical in all three cases, so it moves into one private method, and the number gets one private constant. That also makes the reminder to change both constructors together unnecessary, and the remark about the deserializing constructor would no longer be true.

There is one visible consequence: a selection that was deliberately saved empty now returns with LTE. I accept that, since the constructors already treat empty the same as missing. If the program copies settings by serializing them, which is probable for a serializable type but still has to be checked, such copies follow the same rule. I do not trim channels that are already selected beyond the limit. Silently dropping a user's channels is a different matter from repairing a limit.

Nothing changes in what is written out, so existing saved data remains readable. Creating settings is also unaffected: the program registers this type with its container through the parameterless constructor, and that path still ends with 18 and the LTE default. What remains to be checked is that the base setters for both properties tolerate being called right after loading. They probably do, as the constructors call them as soon as the base constructor returns.

Tests should round-trip an instance through a formatter. An empty and a null Technologies should each come back with exactly one Lte entry, and a filled collection should come back with its own entries; that last case guards against checking too early. For the maximum, 0 and 19 should return as 18, while 1, 12 and 18 should return unchanged. Both ordinary constructors should still give 18 and LTE.

@@ -17,6 +17,9 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class EnhancedSignalScanIBFlexSettings : EnhancedSignalScanSettingsBase
     {
+        // This scanner allows at most 18 selected channels.
+        private const int ScannerChannelLimit = 18;
+
         #region Constructors...
         /// <summary>
         /// Initializes a new instance of the <see cref="EnhancedSignalScanIBFlexSettings"/> class.
@@ -24,19 +27,10 @@
         public EnhancedSignalScanIBFlexSettings()
             : base()
         {
-            // This scanner allows at most 18 selected channels. The deserializing constructor does
-            // not apply this cap or the LTE default.
-            this.MaxNumberOfSelectedChannels = 18;
+            this.MaxNumberOfSelectedChannels = ScannerChannelLimit;
 
             // To select LTE techonogy 
-            if (this.Technologies == null || this.Technologies.Count == 0)
-            {
-                // A new collection replaces a null or empty one. A selection the base already
-                // holds is kept as it is.
-                TechnologyCollection list = new TechnologyCollection();
-                list.Add(new Lte());
-                this.Technologies = list;
-            }
+            this.SelectLteIfNoTechnology();
         }
 
         /// <summary>
@@ -47,16 +41,10 @@
         public EnhancedSignalScanIBFlexSettings(Guid identity, ISettingsHelper helper)
             : base(identity, helper)
         {
-            // Same cap and LTE default as the parameterless constructor. Change both together.
-            this.MaxNumberOfSelectedChannels = 18;
+            this.MaxNumberOfSelectedChannels = ScannerChannelLimit;
 
             // To select LTE techonogy 
-            if (this.Technologies == null || this.Technologies.Count == 0)
-            {
-                TechnologyCollection list = new TechnologyCollection();
-                list.Add(new Lte());
-                this.Technologies = list;
-            }
+            this.SelectLteIfNoTechnology();
         }
         #endregion
  
@@ -110,6 +98,35 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Repairs unusable restored values. Runs after the whole object graph is restored,
+        /// because the technologies may still be incomplete in the deserializing constructor.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void RepairRestoredSettings(StreamingContext context)
+        {
+            if (this.MaxNumberOfSelectedChannels < 1 || this.MaxNumberOfSelectedChannels > ScannerChannelLimit)
+            {
+                this.MaxNumberOfSelectedChannels = ScannerChannelLimit;
+            }
+
+            this.SelectLteIfNoTechnology();
+        }
+
+        /// <summary>
+        /// Selects LTE if the technologies are null or empty. Any other selection is kept.
+        /// </summary>
+        private void SelectLteIfNoTechnology()
+        {
+            if (this.Technologies == null || this.Technologies.Count == 0)
+            {
+                TechnologyCollection list = new TechnologyCollection();
+                list.Add(new Lte());
+                this.Technologies = list;
+            }
+        }
         #endregion
     }
 }
